When a listed type appears only inside another type, its declaration is never converted. `Dim a As Button()`, `Dim b As List(Of Button)` and `Dim c As New List(Of Button)` all keep the old button type, because only the clause's whole type is looked up. The result is half-converted code that has to be finished by hand.

Please add a `ConvertNestedTypes` option to `AsClauseVisitorVB`, off by default, that also converts array element types and type arguments in As clauses and logs each change. Method parameters must stay untouched, and so must nested types whose target requires usage checks.

`VisitSimpleAsClause` asks the semantic model for the type of the whole clause, turns it into a string with `fullyQialifiedDisplayFormat`, and passes that one string to `Provider.RootNode.ContainsTypeToConvert`. That works for `As Button`, where the whole type is the listed type. It does not work when the listed type sits one level down, because nothing asks about the parts of the type.

The display format explains what happens. It omits the global namespace and qualifies names with containing types and namespaces, but it sets no generics options, so type arguments do not appear in the name at all. `List(Of Button)` becomes `System.Collections.Generic.List`, and the button is already lost before the lookup starts. An array keeps its element name but gains parentheses, so `Button()` becomes `System.Windows.Forms.Button()`, which is probably not a key in the conversion list either.

Take `Dim b As List(Of Button)` with a listed conversion from `System.Windows.Forms.Button` to, say, `Target.Button`. Today the lookup gets `System.Collections.Generic.List`, presumably finds nothing, and the clause goes to the base rewriter and comes back as it was. With the option on, the same clause still goes to the base rewriter, but on the way down the type argument is looked up as `System.Windows.Forms.Button` and the result is `As List(Of Target.Button)`.

The array case follows the same path. `Dim a As Button()` is an array type node with `Button` as its element and one rank specifier. Looking up only the element gives the listed name, and replacing only the element keeps the specifiers, so the result is `As Target.Button()`. A jagged `Button()()` is still one array type node with two specifiers, so it needs no special handling.

My first thought is to compute a replacement type at the end of each of the two clause visitors and put it in place of the clause's type. That is awkward, because the base pass may already have changed something inside that type: a named tuple element carries its own simple As clause, and overwriting the type afterwards would drop that work. Overriding `VisitTypeArgumentList` and `VisitArrayType` avoids the conflict. The base rewriter already reaches those nodes, and each override starts from the visited node and changes only its direct members.

Recursion then needs no extra code. For `Dictionary(Of String, List(Of Button))` the inner argument list is visited first and its button is replaced. The outer list then looks up `String` and `List`, finds no target for either, and keeps the visited version of each. If an outer argument is itself listed, it replaces whatever happened inside it, which matches how a retyped clause already treats its children.

The model only knows the original tree, so I have to keep the original and the visited node apart. `ConvertNestedType` takes both: it queries the model with the original and returns either the visited node or a freshly parsed name carrying the visited node's trivia. For argument lists I rebuild the separated list with its existing separators, so commas and the spacing after them survive.

Array types and type arguments also occur well away from As clauses, for example in a generic method call or in `GetType(List(Of Button))`. Those are not this visitor's concern. `BelongsToDeclaredType` climbs through enclosing types and argument lists and accepts the node only if it arrives at a simple As clause, or at an object creation that belongs directly to an As New clause. A constructor argument such as `New Holder(New List(Of Button))` therefore stays as it is, even inside an As New clause, because the climb from the inner list ends at an object creation whose parent is not that clause.

Method parameters need their own check. `VisitSimpleAsClause` returns early for a clause inside a `ParameterListSyntax`, but it returns through the base visitor, and that still walks into the clause's type. Without a guard, `Sub Fill(items As List(Of Button))` would be changed through the new overrides although `Sub Fill(item As Button)` is not. So the helper applies the same `Utility.FindParentNode<ParameterListSyntax>` test to the clause it reaches.

Usage checks are the harder decision. Some target types ask for them through `ContainsFindUsagesForThisType`, and such a check starts from the name of a variable. The button in a `List(Of Button)` has no variable of its own, and looking up usages of the list would answer a different question. I could ignore the request and convert anyway, but that would bypass a safeguard the target type asks for. Leaving such a nested type alone is the cautious choice. I also carry over the `Node.Compare` exclusion for `object`, since a collection of objects gives no more reason to convert than a plain object variable does.

The option has to be off by default. An initializer such as `= New List(Of Button)` on the right of a simple As clause is outside the declared type, and this visitor does not touch it. Switching on the wider conversion for everyone could therefore produce declarations that no longer match their initializers. A settable property next to `Provider` suits this: the convertor builds the visitor with three arguments and calls `Visit` straight away, and that keeps compiling and gets the same result, because both overrides return the base result while the option is false.

With the option on, every real change goes to the logger in the wording the other conversions use, with the nested type's own node as the location. That lets someone reading the log tell which part of a long declaration was replaced. I assume the logger accepts any syntax node, since it probably serves the other visitors as well; the first build will settle that.

Two comments need attention. The header says that a failed usage check leaves the clause unchanged, and that would be too strong: such a clause goes through the base rewriter, so its nested types can still be converted when the option is on. I narrow the statement to the clause's own type and describe the option there. Beside the lookup I also note that the display name leaves out type arguments, since that is the reason a separate lookup exists.

Tests should cover the default first: with the option off, `As Button()`, `As List(Of Button)` and `As New List(Of Button)` come back identical. With it on, each gets the new type while its rank specifiers, separators and constructor arguments stay intact, and the nested dictionary converts at its inner level. Four cases must stay unchanged even with the option on: a method parameter of type `List(Of Button)`, a generic method call outside any As clause, a list created inside a constructor argument, and a nested type whose target asks for usage checks.

@@ -4,13 +4,17 @@
  * type to a name qualified with namespaces and containing types, without the global prefix, and
  * Provider.RootNode looks that name up. If the target type asks for usage checks, each name in the
  * declarator goes through Provider.FindUsages, and a usage type that is not convertible itself
- * leaves the clause unchanged. A retyped clause is returned without visiting its children; all
- * other clauses go through the base rewriter.
+ * leaves the clause's own type unchanged. A retyped clause is returned without visiting its
+ * children; all other clauses go through the base rewriter. With ConvertNestedTypes set, that
+ * pass also retypes array elements and type arguments, as in "As Button()" and
+ * "As List(Of Button)". A nested type has no variable of its own to check, so one whose target
+ * asks for usage checks is left alone.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using System;
+using System.Collections.Generic;
 
 namespace WinFormsConverter
 {
@@ -23,6 +27,14 @@
         readonly ILogger logger;
 
         public INodeProvider Provider { get; set; }
+
+        /// <summary>
+        /// When true, array element types and type arguments inside As clauses are converted too,
+        /// for example the Button in "As Button()" or "As New List(Of Button)". Method parameters
+        /// and initializers after "=" are not affected. The default is false.
+        /// </summary>
+        public bool ConvertNestedTypes { get; set; }
+
         public AsClauseVisitorVB(SemanticModel model, INodeProvider provider, ILogger logger)
         {
             this.model = model;
@@ -32,13 +44,17 @@
         public override SyntaxNode VisitSimpleAsClause(SimpleAsClauseSyntax node)
         {
             // Clauses inside a parameter list are skipped, so method parameters keep their types.
+            // The base visitor still walks into the type; BelongsToDeclaredType applies the same
+            // rule to the types nested in it.
             var parent = Utility.FindParentNode<ParameterListSyntax>(node);
             if (parent != null) return base.VisitSimpleAsClause(node);
             if (node is SimpleAsClauseSyntax simpleAsClause)
             {
                 var typeInfo = model.GetTypeInfo(simpleAsClause.Type);
                 // With this format a Windows Forms button shows as "System.Windows.Forms.Button",
-                // which is the key form Provider.RootNode is queried with.
+                // which is the key form Provider.RootNode is queried with. Type arguments are not
+                // part of the name: "List(Of Button)" shows as "System.Collections.Generic.List",
+                // so nested types need the separate lookup in ConvertNestedType.
                 var variableType = typeInfo.Type.ToDisplayString(fullyQialifiedDisplayFormat);
                 var newtype = Provider.RootNode.ContainsTypeToConvert(variableType);
 
@@ -88,6 +104,32 @@
                 }
             }
             return base.VisitSimpleAsClause(node);
+        }
+
+        public override SyntaxNode VisitTypeArgumentList(TypeArgumentListSyntax node)
+        {
+            // The base call comes first, so deeper levels such as the inner list of
+            // "Dictionary(Of String, List(Of Button))" are already converted here.
+            var visited = (TypeArgumentListSyntax)base.VisitTypeArgumentList(node);
+            if (!ConvertNestedTypes || !BelongsToDeclaredType(node)) return visited;
+
+            var arguments = new List<TypeSyntax>();
+            for (var i = 0; i < node.Arguments.Count; i++)
+            {
+                arguments.Add(ConvertNestedType(node.Arguments[i], visited.Arguments[i]));
+            }
+            // The existing separators are reused to keep the commas and their spacing.
+            return visited.WithArguments(
+                SyntaxFactory.SeparatedList(arguments, visited.Arguments.GetSeparators()));
+        }
+
+        public override SyntaxNode VisitArrayType(ArrayTypeSyntax node)
+        {
+            var visited = (ArrayTypeSyntax)base.VisitArrayType(node);
+            if (!ConvertNestedTypes || !BelongsToDeclaredType(node)) return visited;
+
+            // Only the element type is swapped, the rank specifiers stay as written.
+            return visited.WithElementType(ConvertNestedType(node.ElementType, visited.ElementType));
         }
 
         public override SyntaxNode VisitAsNewClause(AsNewClauseSyntax node)
@@ -146,6 +188,45 @@
             }
             return base.VisitAsNewClause(node);
         }
+
+        /// <summary>
+        /// Returns the converted type for a nested type, or the visited node when it must stay.
+        /// The semantic model only knows the original node, so both versions are needed.
+        /// </summary>
+        TypeSyntax ConvertNestedType(TypeSyntax original, TypeSyntax visited)
+        {
+            var typeInfo = model.GetTypeInfo(original);
+            if (typeInfo.Type == null) return visited;
+
+            var nestedType = typeInfo.Type.ToDisplayString(fullyQialifiedDisplayFormat);
+            if (Node.Compare(nestedType, "object")) return visited;
+
+            var newtype = Provider.RootNode.ContainsTypeToConvert(nestedType);
+            if (string.IsNullOrEmpty(newtype)) return visited;
+
+            // Usage checks work on variable names, and a nested type has none of its own.
+            if (Provider.RootNode.ContainsFindUsagesForThisType(newtype)) return visited;
+
+            if (nestedType != newtype) logger.Log(original, $"Changed {nestedType} with {newtype}");
+            return SyntaxFactory.ParseTypeName(newtype, 0, true).WithTriviaFrom(visited);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a part of the type declared by an As clause, and not of a
+        /// method parameter or of some other expression.
+        /// </summary>
+        static bool BelongsToDeclaredType(SyntaxNode node)
+        {
+            var parent = node.Parent;
+            while (parent is TypeSyntax || parent is TypeArgumentListSyntax)
+            {
+                parent = parent.Parent;
+            }
+            if (parent is ObjectCreationExpressionSyntax) return parent.Parent is AsNewClauseSyntax;
+            return parent is SimpleAsClauseSyntax clause
+                && Utility.FindParentNode<ParameterListSyntax>(clause) == null;
+        }
+
         static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat =
                new SymbolDisplayFormat(SymbolDisplayGlobalNamespaceStyle.Omitted,
                    SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
